The extension methods can put a payload on an Android Intent, but nothing here gets it back. A receiving screen or service has to know the raw extra key and repeat it by hand, and a typo there silently yields nothing. Callers should be able to read an intent's payload, and check whether it carries a particular one, without knowing that key. Intents already being written must stay readable as they are.

WithPayload stores its string under the key "PAYLOADTYPE", and that key exists only as a literal inside the method body. Whoever receives the intent has to call GetStringExtra with the same text. The name of the method says "payload" while the key says "PAYLOADTYPE", so guessing the key from the method name goes wrong easily. GetStringExtra does not complain about an unknown key; it returns null, which looks exactly like an intent that was sent without a payload.

The writer owns the key, so the readers belong beside it. I move the text into a private constant, PayloadKey, let WithPayload use it, and add GetPayload and HasPayload on top of the same constant. Making the constant public would also spare receivers the literal, but they would still have to pick the right getter for the stored type themselves. With the reading method here, both the key and the fact that it is a string extra stay in one place. The value of the key must not change, because receivers elsewhere probably still read it by its literal text, and pending intents may already carry it.

Take an intent built with WithPayload("order"). Today a receiver that asks for "PAYLOADTYPE" gets "order", while one that asks for "PAYLOAD" gets null and no hint why. With the new methods GetPayload() gives "order", HasPayload("order") gives true and HasPayload("Order") gives false, since the comparison is plain string equality and respects case. That suits a value that works as an identifier; ignoring case would blur payloads that a sender means to keep apart.

The edge worth care is an intent with no payload at all. GetPayload returns null there, following the platform getter, and I say so in its documentation instead of substituting an empty string, which a sender could legitimately have written. HasPayload cannot just compare against that null: on a bare intent, HasPayload(null) would then come out true and claim a payload that was never put there. So it asks HasExtra first and compares only when the key is present. An empty payload remains distinct from a missing one: after WithPayload(""), HasPayload("") is true, and on a bare intent it is false.

WithPayload keeps its signature and still returns the result of PutExtra, so chained calls carry on as before. A test should pin the round trip through WithPayload and GetPayload, the null result on a bare intent, and HasPayload for a matching value, a value differing only in case, and null on a bare intent. It should also read the extra once through the literal "PAYLOADTYPE", so that a later rename of the constant's value cannot slip by unnoticed. These tests need a real or emulated Android runtime, because Intent is a platform type.

@@ -8,12 +8,37 @@
     public static class IntentExtensions
     {
         /// <summary>
+        /// Key of the payload extra. Receivers may read it directly, so its value must not change.
+        /// </summary>
+        private const string PayloadKey = "PAYLOADTYPE";
+
+        /// <summary>
         /// Put payload into an Android Intent
         /// </summary>
         /// <param name="intent"> Android Intent to update  </param>
         /// <param name="payload"> Payload to add </param>
         /// <returns>Android Intent </returns>
-        public static Intent WithPayload(this Intent intent, string payload) => intent.PutExtra("PAYLOADTYPE", payload);
+        public static Intent WithPayload(this Intent intent, string payload) => intent.PutExtra(PayloadKey, payload);
+
+        /// <summary>
+        /// Get the payload that was put into an Android Intent using WithPayload
+        /// </summary>
+        /// <param name="intent"> Android Intent to read </param>
+        /// <returns>The payload, or null if the intent carries none </returns>
+        public static string GetPayload(this Intent intent) => intent.GetStringExtra(PayloadKey);
+
+        /// <summary>
+        /// Check whether an Android Intent carries the given payload
+        /// </summary>
+        /// <param name="intent"> Android Intent to read </param>
+        /// <param name="payload"> Payload to look for, compared case-sensitively </param>
+        /// <returns>True if the intent carries exactly this payload </returns>
+        public static bool HasPayload(this Intent intent, string payload)
+        {
+            // GetPayload returns null for an intent without payload. Checking the key first keeps
+            // such an intent from matching a null argument.
+            return intent.HasExtra(PayloadKey) && intent.GetPayload() == payload;
+        }
 
         /// <summary>
         /// Add a boolean key value pair into an Android Intent
